The logging-type page decides what number it writes to LogType by a radio button's position in the page's control collection. The label happens to come first, so the buttons land at positions 1 and 2. Reordering the controls, or adding another one such as a hint label, would silently change the stored value or break loading. Each option should carry its own stored value, so the page's layout can change without affecting what goes into the registry. Values 1 and 2 must keep their meanings, and unknown values must still show as plain numbers.

Today the page has two radio buttons and a label, added to Controls in the order label1, radioButton1, radioButton2. SetValue loops i from 1 to 2, casts Controls[i] to a RadioButton and stores i when that button is checked. SetControlValue converts m_Value to an int and, when it is greater than 0 and less than 3, casts Controls[logType] to a RadioButton and checks it. The stored number is therefore the button's index in the control collection. The header comment and an inline comment in SetValue both admit this and warn against reordering the Controls.Add calls.

That warning is the weakness. The designer rewrites InitializeComponent freely, and the first natural addition to this page, a short explanation under the options, would shift the indices. Adding a control before the buttons makes Controls[1] the wrong button, or not a RadioButton at all, which throws InvalidCastException on load. A reorder would swap what each option writes, and nothing would complain. It also probably assumes the base PropertyValuePageControl adds no controls of its own before InitializeComponent runs. That is likely true, since the page works today, but it is one more hidden coupling.

What I want is for each button to carry its stored value. WinForms already gives every control a Tag, so I set radioButton1.Tag to 1 and radioButton2.Tag to 2 in InitializeComponent, next to each button's Text. The numbers get names through two private constants, LogTypeFiles and LogTypeSoap, so the mapping is readable and GetControlValue can use the same names. The constants are private, so nothing outside the class can start depending on them.

The other approach the code suggests is to compare the buttons by reference, for example `if (radioButton1.Checked) m_Value = 1`. That works for two options, but the loading side then needs a matching hand-written branch, and the two sides can drift apart. With Tag, writing and reading go through one list of buttons and one source of truth per button. I expose that list as a small private property, ModeButtons, which returns the two buttons in an array. I also add a helper, FindModeButton, that returns the button whose Tag equals a given value, or null.

SetValue then becomes a foreach over ModeButtons. The first checked button writes its unboxed Tag into m_Value and the method returns true. The existing behaviour when nothing is checked stays exactly as it is: m_Value is left null and false is returned, and the trailing comment about that remains accurate. The caller that builds the page and then calls SaveValue(null) without touching it expects false, and it still gets false, because no button is checked in that situation.

SetControlValue keeps the Convert.ToInt32(m_Value) line, so a missing value still becomes 0. Instead of a range check followed by an index, it asks FindModeButton for a match. When one exists, it checks it and returns true. Otherwise it falls to base.SetControlValue() as before. The range check disappears because FindModeButton returns null for any number that no button carries, including 0, negatives and 7. I reword the comment above it so it says the value matches no button, instead of implying a range test.

GetControlValue currently indexes a two-element string array with logType-1 after the same greater-than-0, less-than-3 guard. I replace that with a switch on the two constants, each case returning its resource string directly. There is no default case, so anything else leaves the switch and reaches base.GetControlValue(). The comment changes from "Only 1 and 2" to "Only the known modes", which is what the switch now expresses. The (int)m_Value cast and the null check around it stay, so that path behaves as before for a stored value.

Two examples show the effect. With LogType stored as 2, the old SetControlValue passes the range check and checks Controls[2], which is radioButton2. The new one finds radioButton2 because its Tag is 2, so the result is the same. The caption is LoggingTypeValueSoap in both versions. With LogType stored as 7, the old code fails the range check and the array lookup is skipped. The new code finds no button with Tag 7 and the switch has no case for 7. Both therefore fall to the base, which renders "7" for display. That matches what the existing test expects from GetControlValue on such a key.

The real difference shows up only under a layout change. If someone later adds a hint label to the page before the buttons, the old SetValue would cast a Label to RadioButton and throw. The new SetValue still writes 1 or 2 according to which button the user picked, because the array lists the button fields themselves, not positions.

I leave the Controls.Add order untouched, since tab order and the designer's layout are not part of this change. I also leave TabIndex and every other property as they are. The header comment at the top of the file has to be rewritten, though. It currently states that the value is the checked button's index in Controls and that SetValue and SetControlValue rely on label1 being added first. After this change both statements would be false. The new comment says each button holds its value in Tag and that the add order no longer matters. The inline warning in SetValue goes away with the loop it described.

One edge case deserves care: Tag is an object, and the unboxing cast (int)rb.Tag requires a boxed int. The constants are int and are assigned directly, so the boxed type is exactly int. If someone later sets a Tag in the designer as a string, the cast would throw. That is a loud failure rather than a silent wrong value, which I prefer. m_Value receives a boxed int just as it did when it was assigned i, so the stored DWORD kind and whatever the base does with m_Value are probably unaffected.

A test should pin down the round trip. Storing 1 should check radioButton1 on load, and storing 2 should check radioButton2. Checking each button and calling SetValue should leave m_Value as 1 or 2 respectively. The existing cases should keep passing unchanged: the "7" display falls through to the base, and SaveValue returns false when nothing is selected. A further test worth having would insert an extra control at the front of Controls and confirm that SetValue still writes the right number. Without this change, that test would throw.

@@ -1,7 +1,7 @@
 /*
- * Edits a DWORD registry value that picks one of two logging modes with two radio buttons. The
- * value is the checked button's index in Controls. label1 is added first, so radioButton1 sits at
- * index 1 and radioButton2 at index 2, and SetValue and SetControlValue both rely on that order.
+ * Edits a DWORD registry value that picks one of two logging modes with two radio buttons. Each
+ * button carries the value it stands for in its Tag (LogTypeFiles or LogTypeSoap), so SetValue and
+ * SetControlValue do not depend on the order in which InitializeComponent adds controls.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,30 @@
 	/// </summary>
 	public class LogTypeControl : PropertyValuePageControl
 	{
+		#region Logging modes
+
+		// Values stored in the registry for each logging mode.
+		private const int LogTypeFiles = 1;
+		private const int LogTypeSoap = 2;
+
+		// The radio buttons that pick a mode; each holds its stored value in Tag.
+		private RadioButton[] ModeButtons
+		{
+			get { return new RadioButton[] { radioButton1, radioButton2 }; }
+		}
+
+		// Finds the button whose Tag matches a stored value, or null if none does.
+		private RadioButton FindModeButton( int logType )
+		{
+			foreach( RadioButton rb in ModeButtons )
+			{
+				if ( (int)rb.Tag == logType )
+					return rb;
+			}
+			return null;
+		}
+
+		#endregion
 		
 		#region Constructor
 
@@ -44,14 +68,11 @@
 		public override bool SetValue()
 		{
 			m_Value = null;
-			for( int i = 1; i < 3; i++ )
+			foreach( RadioButton rb in ModeButtons )
 			{
-				// Reordering the Controls.Add calls in InitializeComponent would change which
-				// value each button writes.
-				RadioButton rb = (RadioButton)Controls[i];
 				if ( rb.Checked )
 				{
-					m_Value = i;
+					m_Value = (int)rb.Tag;
 					return true;
 				}
 			}
@@ -65,15 +86,14 @@
 			if ( m_Value != null )
 			{
 				int logType = (int)m_Value;
-				// Only 1 and 2 have names; other numbers show through the base class as plain
-				// text.
-				if ( logType > 0 && logType < 3 )
+				// Only the known modes have names; other numbers show through the base class as
+				// plain text.
+				switch( logType )
 				{
-					string[] logTypeList = {
-					  Properties.Resources.LoggingTypeValueFiles,
-					  Properties.Resources.LoggingTypeValueSoap
-								     };
-					return logTypeList[logType-1];
+					case LogTypeFiles:
+						return Properties.Resources.LoggingTypeValueFiles;
+					case LogTypeSoap:
+						return Properties.Resources.LoggingTypeValueSoap;
 				}
 			}
 			return base.GetControlValue();
@@ -82,12 +102,12 @@
 		// Set initial value for control.
 		public override bool SetControlValue()
 		{
-			// A missing value converts to 0 and falls to the base, which returns false and checks
-			// nothing; a stored 2 checks radioButton2.
+			// A missing value converts to 0, matches no button and falls to the base, which
+			// returns false and checks nothing; a stored 2 checks radioButton2.
 			int logType = Convert.ToInt32( m_Value );
-			if ( logType > 0 && logType < 3 )
+			RadioButton rb = FindModeButton( logType );
+			if ( rb != null )
 			{
-				RadioButton rb = (RadioButton)Controls[logType];
 				rb.Checked = true;
 				return true;
 			}
@@ -118,6 +138,7 @@
 			this.radioButton1.TabIndex = 1;
 			this.radioButton1.TabStop = true;
 			this.radioButton1.Text = Properties.Resources.LogToXml;
+			this.radioButton1.Tag = LogTypeFiles;
 			this.radioButton1.UseVisualStyleBackColor = true;
 			// 
 			// radioButton2
@@ -129,6 +150,7 @@
 			this.radioButton2.TabIndex = 2;
 			this.radioButton2.TabStop = true;
 			this.radioButton2.Text = Properties.Resources.LogToSoap;
+			this.radioButton2.Tag = LogTypeSoap;
 			this.radioButton2.UseVisualStyleBackColor = true;
 			// 
 			// label1
